The fluid and rendering code is wrapped in named profiler stages, but opening and closing a stage does nothing, so none of those names ever shows up as a span in the Unity profiler. Make every stage scope a real profiler span. Also let a debug readout or benchmark get the figures without the profiler: an opt-in switch, off by default, under which each stage keeps a count of its scopes and their CPU milliseconds, with a way to go through all stages and to zero the totals. Existing call sites must stay as they are.

SimStage has everything a profiler stage needs except the part that talks to the profiler. The constructor builds a ProfilerMarker from the name and stores it, and Auto hands back a Scope holding the stage. The Scope constructor only assigns that field, and Dispose has an empty body. The marker is created and never begun or ended, so a call site such as the one in FluidSim.Step.cs that wraps TraceBeams in SimStage.Beams.Auto() pays for a scope and gets nothing from it.

The first half of the fix is to begin the marker when the scope is constructed and end it in Dispose. Callers already use the pattern inside using statements, so the end runs even when the wrapped work throws, and the spans stay balanced. I could have Auto return the marker's own auto scope instead, but that changes the return type and leaves no room for the totals. Keeping the Scope struct lets every call site compile unchanged.

The second half is the totals. A profiler capture is good for looking closely at one frame, but a readout or a benchmark wants plain numbers per stage. I put the timestamp in the Scope rather than in the stage: if the same stage is ever opened inside itself, each scope still measures its own span. The inner span then counts twice in the sum, and a parent stage includes its children, so the comment on Milliseconds says nested stages are included. It also says CPU time, because many of these scopes wrap compute dispatches, and the time spent issuing a dispatch says nothing about how long the GPU takes over it.

Timing is a static switch that is off by default, so a normal run adds only the marker calls and one flag check per scope. It can flip while a scope is open, so the choice has to be fixed at the opening. A scope opened with timing off stores -1 as its start and Dispose skips the totals; one opened with timing on is counted in full even if the switch goes off before it closes. Testing the switch again in Dispose would be worse, because a scope without a start time would then add a nonsense span.

Take two scopes on Density lasting 15000 and 5000 stopwatch ticks, on a machine whose frequency is 10,000,000 per second. Under the present code both Dispose calls do nothing, and there is no number to read anywhere. With Timing on, ticks reaches 20000, Calls is 2 and Milliseconds gives 20000 * 1000.0 / 10000000, which is 2.0. With Timing off, the same two scopes leave Calls and Milliseconds at 0, while the profiler markers are still begun and ended.

A readout needs to walk the stages, and a hand-kept second list of them would drift, so the constructor registers each stage in a private list exposed read-only through All. Static field initialisers run in textual order, which makes the position matter: the list has to stand above Update and the other stage fields, or the first constructor would call Add on null and the type would fail to initialise. I leave a comment there saying so. The constructor is public, so a stage built elsewhere joins the list as well, which is what a readout would want.

ResetTotals zeroes Calls and ticks across that list, so a measuring window can start clean. A scope open across a reset still adds its whole span when it closes; that is acceptable for a diagnostic, and resetting between frames avoids it. None of the counters is synchronised. Stages are probably only opened on the main thread, but that should be checked for the readback callback.

Tests should pin down that a scope with Timing off leaves Calls at 0, that two scopes with it on give 2 and a non-negative Milliseconds, that flipping the switch inside a scope follows the state at opening, and that ResetTotals clears every entry in All. Since Timing is static, each test has to restore it. The spans themselves are best confirmed by eye in the profiler window.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WaterTD.Fluid {
 
@@ -84,12 +86,30 @@
     }
 }
 
-/// <summary>Named profiler stages of the fluid update and of rendering.</summary>
+/// <summary>Named profiler stages of the fluid update and of rendering. A scope marks its
+/// span in the profiler, and adds to the stage's totals while <see cref="Timing"/> is on.</summary>
 public sealed class SimStage
 {
+    // Must stay above the stages below - each one registers itself here as it is built.
+    private static readonly List<SimStage> all = new();
+    /// <summary>Every stage, in creation order.</summary>
+    public static IReadOnlyList<SimStage> All => all;
+    /// <summary>Keep per-stage totals - the profiler spans do not depend on it.</summary>
+    public static bool Timing;
+
     public readonly string Name;
+    /// <summary>Timed scopes closed since the last reset.</summary>
+    public int Calls { get; private set; }
+    /// <summary>CPU time inside those scopes, nested stages included - not GPU time.</summary>
+    public double Milliseconds => ticks * 1000.0 / Stopwatch.Frequency;
+    private long ticks;
     private Unity.Profiling.ProfilerMarker marker;
-    public SimStage(string name) { Name = name; marker = new Unity.Profiling.ProfilerMarker(name); }
+    public SimStage(string name)
+    {
+        Name = name;
+        marker = new Unity.Profiling.ProfilerMarker(name);
+        all.Add(this);
+    }
     public Scope Auto() => new(this);
 
     public static readonly SimStage Update = new("WaterTD.Fluid.Update");
@@ -141,11 +161,31 @@
     public static readonly SimStage RenderDotColour = new("WaterTD.Render.DotColour");
     public static readonly SimStage RenderSeaBake = new("WaterTD.Render.SeaBake");
 
+    /// <summary>Zeroes the totals of every stage.</summary>
+    public static void ResetTotals()
+    {
+        foreach (var s in all) { s.Calls = 0; s.ticks = 0; }
+    }
+
     public readonly struct Scope : IDisposable
     {
         private readonly SimStage stage;
-        public Scope(SimStage s) { stage = s; }
-        public void Dispose() { }
+        // -1 when opened with timing off, so a switch midway never counts half a span.
+        private readonly long start;
+        public Scope(SimStage s)
+        {
+            stage = s;
+            s.marker.Begin();
+            start = Timing ? Stopwatch.GetTimestamp() : -1L;
+        }
+        public void Dispose()
+        {
+            if (start >= 0L) {
+                stage.ticks += Stopwatch.GetTimestamp() - start;
+                stage.Calls++;
+            }
+            stage.marker.End();
+        }
     }
 }
 
